The dagger poison tests only check that a poison effect shows up in the wolf's active damage-over-time list. None of them checks that the poison actually hurts anything. The tooltip promises 5 damage every 1.5 s, but no test checks that amount, its damage type, or that it stops once the effect has run out. The test helper that records hits also deliberately ignores damage over time. The tests should be able to see poison ticks, pin the per-tick damage, and confirm that spared targets really take no poison damage.

Today `Hits` subscribes to the health behaviour's `onDamaged` and records every blow except those whose source is `EnumDamageSource.Internal`. Its leading comment says it records "the hits an entity takes from now on (not its damage over time)". That exclusion is what most tests want. The halberd, saber, cleave and warhammer cases use `.Single()` and `Assert.Empty` on these lists, and a stray tick would break them. The cost is that the poison tests cannot see poison damage at all. They fall back on `DoTs(wolf)`, which only says whether an effect is listed.

That leaves a real gap in section 23. `DaggerCoatedByARecipeCarriesPoisonIntoAHit` asserts that the tooltip says "5 damage every 1.5 s for 12 s" and that one `Poison` effect exists, but never that 5 damage arrives. `TwoDaggerHitsInsideThePoisonDelayPoisonOnce` proves there is a single effect entry. It does not prove that the damage per tick is not doubled. `DaggerPoisonSparesMachines...` shows the effect list stays empty for the mechanical wolf and for the forbidden hit, but a target could in principle take internal damage without a listed effect. Nothing checks that either.

I want the recording to be opt-in, so every existing caller keeps exactly what it gets. `Hits` gains an optional `overTime` parameter, false by default. When it is set, the filter keeps Internal damage as well. The condition becomes `overTime || s.Source != EnumDamageSource.Internal`, so with the default the behaviour is identical to now. I also add a small `OverTime` helper that filters a recorded list down to the Internal entries. A test can then hold one list and look at direct hits and ticks separately, instead of subscribing twice. I considered a second, separate recorder that keeps only Internal damage. Filtering one list is simpler, and it lets a test assert the direct-hit count and the tick count from the same subscription. That matters in the new test, where I check that exactly one direct hit has landed before any tick. Both comments on `Hits` change to describe the new parameter, since "not its damage over time" is no longer always true.

Here is an example of the difference. In the coated-dagger test a wolf at (0, 1.5) is struck, and 1.9 s later `DoTs` is empty. Under the present helper the list would hold only the dagger's blow, even well after the poison starts. With `overTime: true` and `OverTime(taken)`, that filtered list is still empty at 1.9 s. After 2.1 s plus a further 2.1 s, roughly 2 s of poison have elapsed, which is more than the 1.5 s interval. So the filtered list is non-empty, and every entry should read 5 with `EnumDamageType.Poison`. If the second hit had stacked the poison, a 10 would show up there.

In the two-hits test the wolf is struck at 0 and 0.75 s, and the poison begins around 2 s. After the existing 2100 ms tick only about 0.85 s of poison has run, and that may be before the first tick. I therefore add a further 1500 ms tick before asserting that ticks exist and that each one is 5. This also guards against the second hit's blocked poison leaking in as extra damage.

For the machines-and-forbidden test, I attach recorders to both the mechanical wolf and the later wolf. I assert that their over-time lists are empty next to each existing `DoTs` emptiness check, including after the calendar has run the coating out. The mechanical wolf is killed right after its check, so its recorder never sees anything later.

I also add one dedicated test for the lifetime of the poison. It coats with 2 hours, the same way the two-hits test does, strikes once, and checks at 1.9 s that there is exactly one recorded hit and no ticks. After 3.2 s more it expects at least one tick, all of them 5 and poison-typed. It then runs 12 s further, by which point the 12 s effect must have left `DoTs`, and notes the tick count. After another 3 s the count must be unchanged. I deliberately do not pin the exact number of ticks. Whether a tick falls at the very start or only after the first 1.5 s is not something these tests establish elsewhere.

There is one edge case to think about: a wolf might die from the total of dagger and poison damage before the effect ends. If it does, the effect most likely leaves the list and ticks stop, so the "no more ticks after the effect is gone" assertion still holds. The per-tick assertions do not depend on survival either. A 2-hour coating easily outlasts the roughly 20 s of clock the new test runs. The existing 0.05-hour case shows that a small fraction of an hour passes within several seconds of ticking, which puts 2 hours far beyond that.

No existing check is loosened or removed. All current `Hits(...)` calls keep the default and their exact filtering. Everything added uses helpers and APIs the file already has at hand: `Where` and `ToList` from the System.Linq import already present, the `Assert.All` and `Assert.NotEmpty` calls from the xunit import already present, and `EnumDamageType.Poison` from the same enum the file already uses for `SlashingAttack` and `BluntAttack`.

@@ -55,15 +55,20 @@
             }
         }
 
-        // the hits an entity takes from now on (not its damage over time)
-        static List<(float Dmg, DamageSource Src)> Hits(Entity e)
+        // the hits an entity takes from now on; its damage over time too when overTime is set
+        static List<(float Dmg, DamageSource Src)> Hits(Entity e, bool overTime = false)
         {
             var l = new List<(float, DamageSource)>();
-            // Damage with source Internal is skipped; the handler returns d, so it leaves the
-            // amount unchanged.
-            e.GetBehavior<EntityBehaviorHealth>().onDamaged += (d, s) => { if (s.Source != EnumDamageSource.Internal) l.Add((d, s)); return d; };
+            // Damage with source Internal, the ticks of damage over time, is skipped unless
+            // overTime is set; the handler returns d, so it leaves the amount unchanged.
+            e.GetBehavior<EntityBehaviorHealth>().onDamaged += (d, s) => { if (overTime || s.Source != EnumDamageSource.Internal) l.Add((d, s)); return d; };
             return l;
         }
+
+        /// <summary>
+        /// Only the damage-over-time ticks (source Internal) among hits recorded with overTime set.
+        /// </summary>
+        static List<(float Dmg, DamageSource Src)> OverTime(List<(float Dmg, DamageSource Src)> hits) => hits.Where(h => h.Src.Source == EnumDamageSource.Internal).ToList();
 
         /// <summary>
         /// Reads 0 when the entity has no modifier under that code, so a cleared effect and an
@@ -558,16 +563,22 @@
             Assert.Equal("Dagger (poisoned)", Name(p));
             Assert.Contains("Poisoned for 2 more hours: 5 damage every 1.5 s for 12 s", G.Tooltip(p));
             var wolf = Wolf(0, 1.5);
+            var taken = Hits(wolf, overTime: true);
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(1900);
             // At 1.9 s no poison yet; by 2.1 s one poison effect runs, after the 2 s delay.
             Assert.Empty(DoTs(wolf));
+            Assert.Empty(OverTime(taken));
             G.Tick(200);
             Assert.Equal(EnumDamageOverTimeEffectType.Poison, DoTs(wolf).Single().EffectType);
             // A second hit while poisoned adds no second effect.
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(2100);
             Assert.Single(DoTs(wolf));
+            // Every poison tick so far deals the tooltip's 5 as poison damage, not doubled by the
+            // second hit.
+            Assert.NotEmpty(OverTime(taken));
+            Assert.All(OverTime(taken), h => { Assert.Equal(5, h.Dmg); Assert.Equal(EnumDamageType.Poison, h.Src.Type); });
         }
 
         [Fact]
@@ -580,6 +591,7 @@
             // held dagger.
             slot.Itemstack = Coat(p, 2, Hotbar(p)[1], slot).Itemstack;
             var wolf = Wolf(0, 1.5);
+            var taken = Hits(wolf, overTime: true);
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(750);
             // The second hit comes 750 ms after the first, inside the 2 s delay, and still only
@@ -587,6 +599,37 @@
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(2100);
             Assert.Single(DoTs(wolf));
+            // Its ticks deal 5 each, so the second hit's poison adds no damage either.
+            G.Tick(1500);
+            Assert.NotEmpty(OverTime(taken));
+            Assert.All(OverTime(taken), h => Assert.Equal(5, h.Dmg));
+        }
+
+        [Fact]
+        public void DaggerPoisonTicksItsDamageAndStopsWhenTheEffectEnds()
+        {
+            var p = Armed("dagger");
+            var slot = Hotbar(p)[0];
+            G.Give(p, "game:stick", 1);
+            slot.Itemstack = Coat(p, 2, Hotbar(p)[1], slot).Itemstack;
+            var wolf = Wolf(0, 1.5);
+            var taken = Hits(wolf, overTime: true);
+            G.ServerAttack(p, wolf.EntityId);
+            G.Tick(1900);
+            // Before the 2 s delay only the dagger's own hit has landed.
+            Assert.Single(taken);
+            Assert.Empty(OverTime(taken));
+            G.Tick(3200);
+            // Once the poison runs, each tick is 5 poison damage.
+            var ticks = OverTime(taken);
+            Assert.NotEmpty(ticks);
+            Assert.All(ticks, h => { Assert.Equal(5, h.Dmg); Assert.Equal(EnumDamageType.Poison, h.Src.Type); });
+            // After its 12 s the effect is gone and no further ticks arrive.
+            G.Tick(12000);
+            Assert.Empty(DoTs(wolf));
+            int n = OverTime(taken).Count;
+            G.Tick(3000);
+            Assert.Equal(n, OverTime(taken).Count);
         }
 
         [Fact]
@@ -599,18 +642,22 @@
             slot.Itemstack = Coat(p, 0.05, Hotbar(p)[1], slot).Itemstack;
             G.Sync();
             var bot = Wolf(0, 1.5);
+            var botTaken = Hits(bot, overTime: true);
             // Marking the wolf isMechanical keeps poison off it.
             bot.Properties.Attributes = new JsonObject(JObject.Parse("{isMechanical:true}"));
             G.ServerAttack(p, bot.EntityId);
             G.Tick(2100);
             Assert.Empty(DoTs(bot));
+            Assert.Empty(OverTime(botTaken));
             G.Kill(bot);
             var wolf = Wolf(0, 1.5);
+            var taken = Hits(wolf, overTime: true);
             // Without attackcreatures the hit brings no poison.
             p.Server.Privileges.Remove("attackcreatures");
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(2100);
             Assert.Empty(DoTs(wolf));
+            Assert.Empty(OverTime(taken));
             p.Server.Privileges.Add("attackcreatures");
             G.Tick(2000);
             // By now the calendar has passed the coating's end: the name and tooltip are plain
@@ -620,6 +667,7 @@
             G.ServerAttack(p, wolf.EntityId);
             G.Tick(2100);
             Assert.Empty(DoTs(wolf));
+            Assert.Empty(OverTime(taken));
         }
     }
 }
